When something goes wrong with a lobby seat, nothing records it. A tap whose user id cannot be read, a profile page that fails to open, a missing converter resource, a seat whose context carries no user, and an avatar or head frame that does not load all pass without a word from this page. Please have the seat code write readable, searchable trace lines for these failures, and for seat taps, occupant changes and the speaking animation starting or stopping, each naming the user where one is known. What the user sees, and which exceptions escape, must stay as they are.

The seat code does most of its work through bindings, triggers and event handlers, and those are exactly the places where a failure leaves no trace. A blank seat can mean a context without a user, an image that did not download or an id that arrived late, and from the outside these look the same. I want each of these cases to leave a line that tells them apart, without touching what the seat does.

The tap handler is the clearest gap. It converts the command parameter with Convert.ToInt32 and then calls PushAsync on one of two branches, dropping the returned task both times. If the conversion throws, the exception escapes without the offending value being noted anywhere by this code. If the push fails after it has started, the fault sits in a task nobody looks at, and the user simply sees a tap that does nothing.

Take a parameter of "12a". Today Convert.ToInt32 throws FormatException and that is all the handler contributes. With the new lines, the trace first says the seat was tapped with user id parameter 12a, then that the parameter is not a usable user id, with the exception's type and message, and then the same FormatException leaves the handler. A null parameter still becomes 0 and still opens the page for 0, but the first line now shows null, so a profile for user 0 can be told apart from a seat whose id really was 0.

Navigation can fail in two ways, and one mechanism does not cover both. The AboutMePage constructor or PushAsync itself may throw straight away, which needs an ordinary catch around the branches. The task may also fault later, which only something awaiting it can notice. So I keep the two branches as they stand, wrap them in a try that logs and rethrows, and hand each task to LogSeatNavigation, which awaits it and writes either that the profile opened or why it did not.

I considered making the handler async void and awaiting the push there. That is shorter, but it changes behaviour: a fault that today stays inside a discarded task would be raised on the UI context and could bring the app down. LogSeatNavigation returns a Task and rethrows after logging, so the fault ends up in a discarded task just as it does now. An application-wide handler for unobserved task exceptions, if there is one, would still get its chance to see it. The page is also constructed outside that helper, so a constructor exception still escapes from the handler synchronously.

The converter lookup is the next silent spot. It tries the page's resources and then the application's, and the comment above it already says that a missing key throws and a wrong type fails the cast. Either way no seat can be built, yet nothing says that the stringToBool key was the cause. I leave the expression intact inside a try, log the key along with the exception, and rethrow. Replacing it with a fallback converter would hide the mistake, which is the opposite of what is wanted here.

For the seat's occupant, the hidden labUserID label is a natural place to listen, since its Text is already bound to user.user_id and the code already treats it as the seat's current id. A handler on its PropertyChanged, filtered to the Text property, writes one line whenever the seat shows another user. With a seat going from user 42 to user 77, nothing is recorded today; afterwards the trace has a line saying the seat now shows user 77, and later lines for that seat can be read against it.

An id that never arrives would not raise a Text change, so that case needs its own check. On BindingContextChanged the label's bindings have been applied already, so a non-null context with an empty Text means the path led to no id at that moment. The line names the context's type, which is usually enough to spot a wrong item type. If the user object is filled in later, this line is followed by the occupant line, so the pair reads as a late arrival rather than a fault.

The speaking animation is driven by IsPlaying, which starts out false. I log only when that property changes, one line for started and one for stopped, with the user's id. Logging each evaluation of the Speakers binding instead would probably flood the output, because that value likely updates often while people talk. I attach the handler right after the size is set and before the triggers, so a start caused by the very first evaluation is not missed. The value is read through GetValue with IsPlayingProperty, matching how the surrounding code sets it.

Both images are CachedImage, and that control reports load failures through its Error event, which nothing here subscribes to. A small helper attaches the same handler to the avatar and the head frame with a different name for each. Suppose user 42's avatar fails to download: today the seat just has no picture, and afterwards the trace says that the avatar of user 42 failed to load, from what kind of source, and with which exception.

I deliberately write the source's type name and not its address. Avatar addresses may carry query parameters that do not belong in a log, and the type is enough to tell a web image from a source that was taken for a file. An empty head frame may raise an error of its own on some platforms, which I should check on a device; the source type should make that harmless case recognisable. The exception's message is passed on in the library's own wording. Nick names are not written anywhere.

All lines go through LogSeat, which puts a [LobbySeat] prefix and a time in front and uses Trace from the standard library. I prefer Trace to Debug because image and navigation problems tend to matter in release builds too, and Debug calls are compiled out there. Whether TRACE is defined for every build configuration of the app still has to be checked. Exceptions are reduced to type and message, with the innermost cause appended when it differs, because image and task failures often arrive wrapped.

The handlers must be safe themselves, since an exception thrown in a property change handler would break the seat it is meant to observe. They change nothing on the seat and only read values such as the label's text, a type name and the IsPlaying flag, and both the id helper and the exception helper cope with an absent value. The id is read when the event fires, so an image error arriving just after a seat has changed hands could name the new user; the time on the preceding occupant line makes that recognisable. The handlers belong to the same element tree they watch, so they do not keep a discarded seat alive. Pages that open the lobby, such as the home page and the main tabbed page, only construct it and need no change.

A test should attach a trace listener and pin down both the lines and the unchanged outcome. A tap with "12a" should give the two lines and still throw FormatException, and a navigation whose task faults should give one failure line without anything escaping from the handler. Removing stringToBool from both dictionaries should log the key and still throw. Binding a seat to an object without a user should log its type name, and binding it to user 42 should log the occupant once.

@@ -5,8 +5,12 @@
  * page's own BindingContext.Speakers through the stringToBool converter. The seat is dimmed when
  * the control element's text matches a fixed caption and the user is globally muted. Each call to
  * LoadSeatTemplate returns a new, separate element tree.
+ *
+ * Taps, occupant changes, speaking changes and failures are written to the trace output with the
+ * prefix [LobbySeat]. Logging never swallows an exception: whatever is caught is thrown again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugins.Toast;
@@ -53,17 +57,38 @@
             // The parameter is the CommandParameter bound to user.user_id on the seat's tap
             // recognizer. Convert.ToInt32 turns a null parameter into 0 and throws FormatException
             // on non-numeric text.
-            var id = Convert.ToInt32(((TappedEventArgs)e).Parameter);
-
-
-            // Both branches push AboutMePage with the same id, so the current user and other users
-            // reach the same page.
-            if (viewModel.UserData?.user_id == id)
-            {
-                this.Navigation.PushAsync(new AboutMePage(id));
-                return;
-            };
-            this.Navigation.PushAsync(new AboutMePage(id));
+            var parameter = ((TappedEventArgs)e).Parameter;
+            LogSeat($"tapped with user id parameter {parameter ?? "null"}");
+
+            int id;
+            try
+            {
+                id = Convert.ToInt32(parameter);
+            }
+            catch (Exception ex)
+            {
+                LogSeat($"tap parameter {parameter} is not a usable user id: {DescribeSeatError(ex)}");
+                throw;
+            }
+
+            // This catch sees only what is thrown before PushAsync returns its task. Later
+            // failures are logged by LogSeatNavigation.
+            try
+            {
+                // Both branches push AboutMePage with the same id, so the current user and other
+                // users reach the same page.
+                if (viewModel.UserData?.user_id == id)
+                {
+                    _ = LogSeatNavigation(this.Navigation.PushAsync(new AboutMePage(id)), id);
+                    return;
+                };
+                _ = LogSeatNavigation(this.Navigation.PushAsync(new AboutMePage(id)), id);
+            }
+            catch (Exception ex)
+            {
+                LogSeat($"profile of user {id} could not be opened: {DescribeSeatError(ex)}");
+                throw;
+            }
         }
 
         object LoadSeatTemplate()
@@ -71,9 +96,18 @@
             // The converter is looked up in the page's resources first and then in the
             // application's. If neither has the key, the application indexer throws, and a
             // resource that is not an IValueConverter fails the cast.
-            var stringToBool = (IValueConverter)(Resources.TryGetValue("stringToBool", out var found)
-                ? found
-                : Application.Current.Resources["stringToBool"]);
+            IValueConverter stringToBool;
+            try
+            {
+                stringToBool = (IValueConverter)(Resources.TryGetValue("stringToBool", out var found)
+                    ? found
+                    : Application.Current.Resources["stringToBool"]);
+            }
+            catch (Exception ex)
+            {
+                LogSeat($"seat not built, converter resource stringToBool is unusable: {DescribeSeatError(ex)}");
+                throw;
+            }
 
             var seat = new StackLayout
             {
@@ -138,6 +172,22 @@
             // evaluates Speakers.
             var labUserID = new Label { IsVisible = false };
             labUserID.SetBinding(Label.TextProperty, "user.user_id");
+            // The label's bindings are applied before this event is raised, so an empty text here
+            // means that the new context leads to no user id at this moment.
+            labUserID.BindingContextChanged += (sender, e) =>
+            {
+                if (labUserID.BindingContext != null && string.IsNullOrEmpty(labUserID.Text))
+                {
+                    LogSeat($"binding context {labUserID.BindingContext.GetType().Name} gives no user id");
+                }
+            };
+            labUserID.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    LogSeat($"seat now shows user {DescribeSeatUser(labUserID)}");
+                }
+            };
             avatarArea.Children.Add(labUserID);
 
             // The animation starts stopped at progress 0 and loops once a trigger starts it.
@@ -151,6 +201,16 @@
             speakingAnimation.SetValue(AnimationView.AnimationProperty, "https://res.voicecdn.example/img/soundNew2.json");
             speakingAnimation.WidthRequest = 80;
             speakingAnimation.HeightRequest = 80;
+            // Attached before the triggers, so a start caused by their first evaluation is logged
+            // too. Only real changes of IsPlaying arrive here, not every update of Speakers.
+            speakingAnimation.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AnimationView.IsPlayingProperty.PropertyName)
+                {
+                    var playing = (bool)speakingAnimation.GetValue(AnimationView.IsPlayingProperty);
+                    LogSeat($"speaking animation of user {DescribeSeatUser(labUserID)} {(playing ? "started" : "stopped")}");
+                }
+            };
 
             // The source is thisPage, so Speakers comes from the page's binding context rather
             // than the seat's. A converted value of "Yes" plays and shows the animation.
@@ -191,6 +251,7 @@
             AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.PositionProportional);
             avatar.SetBinding(CachedImage.SourceProperty, "user.avatar_url");
             avatar.Transformations.Add(new CircleTransformation());
+            LogSeatImageErrors(avatar, "avatar", labUserID);
             avatarArea.Children.Add(avatar);
 
             // The 64 by 64 head frame is added after the avatar, so it is drawn over it as a
@@ -213,6 +274,7 @@
             };
             noFrameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             headFrame.Triggers.Add(noFrameTrigger);
+            LogSeatImageErrors(headFrame, "head frame", labUserID);
             headFrame.Transformations.Add(new CircleTransformation());
             avatarArea.Children.Add(headFrame);
 
@@ -317,5 +379,64 @@
             return seat;
         }
 
+        /// <summary>
+        /// Writes one line about a seat to the trace output, with a fixed prefix to search for.
+        /// </summary>
+        static void LogSeat(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[LobbySeat] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
+        /// Logs how a started push of a profile page ends. A failure is thrown again, so it stays
+        /// in the returned task just as it would in the push task itself.
+        /// </summary>
+        static async Task LogSeatNavigation(Task push, int id)
+        {
+            try
+            {
+                await push;
+                LogSeat($"profile of user {id} opened");
+            }
+            catch (Exception ex)
+            {
+                LogSeat($"profile of user {id} failed to open: {DescribeSeatError(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs every load failure of a seat image. Only the type of the source is written, because
+        /// an image address may carry parameters that do not belong in a log.
+        /// </summary>
+        static void LogSeatImageErrors(CachedImage image, string imageName, Label labUserID)
+        {
+            image.Error += (sender, e) =>
+            {
+                var source = image.Source?.GetType().Name ?? "no source";
+                LogSeat($"{imageName} of user {DescribeSeatUser(labUserID)} failed to load ({source}): {DescribeSeatError(e.Exception)}");
+            };
+        }
+
+        static string DescribeSeatUser(Label labUserID)
+        {
+            return string.IsNullOrEmpty(labUserID.Text) ? "(none)" : labUserID.Text;
+        }
+
+        static string DescribeSeatError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no exception given";
+            }
+
+            // Image and task failures often arrive wrapped, so the innermost cause is added.
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            return ReferenceEquals(cause, ex)
+                ? text
+                : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
+
     }
 }
